After Execute, the grid can describe a run that did not happen. Rows left out of a run, or never reached after a cancel, lose their count but keep the 結果 text from an earlier run, so an old 失敗 looks current. Pressing Execute with nothing ticked writes a database backup and blanks every count before saying nothing is selected. Results also appear only once all converters have finished. After a run, the grid should show only that run's results, each one recorded when its row finishes. An Execute with nothing ticked should make no backup and leave the grid untouched.

The grid is the user's record of which tables have been converted, and it is fed from dt through two columns, the count and 結果. CmdExe_Click treats those two columns differently. Before a run, DisplayCountClear sets the count to an empty string on every row, while 結果 is left alone until a new value happens to overwrite it. The comment at the call says exactly this, so the behaviour is plain to see, but it does not hold up for rows that the new run never touches.

Two kinds of row are never touched: those the user has unticked, and those after a cancelled one, because the loop breaks on キャンセル. The comment beside that break says the remaining selected rows show no result. That is true only on the first run. On a second run they show a blank count beside whatever 結果 held before, and nothing on screen says that the text is old.

The second fault is one of order. The backup is made first, then the counts are cleared, and only then are the ticked rows counted. With nothing ticked, the user gets a new .bak file that protects against nothing, loses every count on screen, and is then told that nothing is selected. The message is right, but it should be the only effect of that click.

The third is timing. Results are collected in clsKekkas and copied into dt in a separate loop once all converters have returned. If a converter throws, control leaves the handler before that loop, and rows that have already been converted never get their results. Once 結果 is cleared up front this matters more, since those rows would then look as if they had never run.

I take the selection question first. The ticked rows are read and checked at the top of the handler, before the wait cursor is set and before the backup folder is touched. The early return therefore has no cursor to restore, and the message text and its buttons stay as they are. I materialise the query with ToList, so that the set that was checked is the set that gets converted; the present query is lazy and is evaluated once for the count and again when the parameters are built. The backup still precedes every conversion, and a failed backup still returns before anything is cleared, so the grid keeps its earlier contents in that case.

For the stale text, DisplayCountClear blanks 結果 in the same pass as the count. I considered clearing only the ticked rows, so that someone converting in batches could keep the earlier outcomes. But the counts are already wiped on every row today, so the grid already means "this run" for half of its result. Clearing both columns makes that consistent, whereas a partial clear would mix runs again. I use an empty string because the count column is cleared that way, and I keep the method's name since it still clears the figures shown for a run.

For the timing, I write the count and 結果 into dt right after each converter returns, ahead of the cancel check, so the cancelled row itself is still recorded. The separate copying loop then has no purpose and goes away. clsKekkas stays, because the closing messages and the failure log are built from it. The row is still found through the Index on the result, so the rule that index equals the position in dt matters as much as before.

Take a first run in which the row with index 2 ends as 失敗. The user unticks it and runs the others. Under the present lines that row ends with an empty count and 失敗; under the new ones both cells are empty. Now take a grid with no ticks at all. At present a backup is written, all counts become empty and the message appears; afterwards only the message appears and both columns keep their values.

I leave exception handling as it is. A converter that throws still skips the closing message and the log, and the wait cursor is still not reset on that path; that is a separate question from what the grid reports. One side effect is that if a converter lets the window repaint while it works, finished rows probably fill in one after another instead of all at the end, which seems welcome. Several comments need to follow the new order: the file header, the note on the backup fields, which are no longer set on every Execute, and the remark on how results are written through the index.

A test should pin down four things: an Execute without ticks creates no .bak file and alters neither column; a second run leaves both columns empty on unticked rows; a cancel on the second of three rows leaves the third empty even when it had a result before; and when the second converter throws, the first row still carries its count and 結果. Checking that a failed backup leaves the grid alone is worthwhile too, as the position of the clearing call is what guarantees it.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of conversion targets and runs the conversion for the rows the user checks. On
  * load it reads settings and the data list and shows one grid row per list entry. On Execute it
- * backs up the database first, then runs one converter per checked row in grid order. Each result
+ * stops if no row is checked; otherwise it backs up the database, then runs one converter per
+ * checked row in grid order. As soon as a converter returns, its result
  * goes back into the shared DataTable dt through the row's "index" value. Failure messages are
  * gathered into a log file, which is then opened in Notepad.
  */
@@ -41,7 +42,8 @@
         private String _pathFolder = "";
         private ClsDataList cDataList = new ClsDataList();
         /// <summary>
-        /// These three are set on every Execute. _strFlnm is reset to "" when the backup fails.
+        /// These three are set on every Execute that has a checked row. _strFlnm is reset to ""
+        /// when the backup fails.
         /// </summary>
         private string _strFlnm;
         private string _backupFolder;
@@ -104,7 +106,7 @@
             dt.Columns.Add("結果", typeof(string));
             // idx starts at -1 and is incremented inside the call, so rows get 0, 1, 2… matching
             // their position in dt. CmdExe_Click relies on this when it writes results through
-            // dt.Rows[v.Index].
+            // dt.Rows[clsKekka.Index].
             var idx = -1;
             foreach (var item in cDataList)
             {
@@ -176,10 +178,20 @@
 
         private void CmdExe_Click(object sender, EventArgs e)
         {
+            // The selection check comes first, so an Execute without a checked row makes no backup
+            // and leaves the grid as it is. ToList fixes the rows of this run.
+            // The "as bool?" cast turns a DBNull cell into null, which counts as unchecked.
+            var rows = dt.AsEnumerable().Where(_x => _x["選択"] as bool? == true).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("変換対象が選択されていません。", "確認", MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
-            // The backup comes before the selection check. If BackUp returns false, nothing is
-            // converted.
+            // If BackUp returns false, nothing is converted and the grid keeps its old results.
             _backupFolder = Path.Combine(_AppPath, "Backup");
             if (!Directory.Exists(_backupFolder))
             {
@@ -200,21 +212,8 @@
                 return;
             }
 
-            // Clears only the count column; old "結果" values stay until the loop below overwrites
-            // them.
+            // From here on the grid shows this run only, so the old counts and "結果" values go.
             DisplayCountClear();
-
-            // The "as bool?" cast turns a DBNull cell into null, which counts as unchecked.
-            var rows = dt.AsEnumerable().Where(_x => _x["選択"] as bool? == true);
-            var countRows = rows.Count();
-
-            if (countRows == 0)
-            {
-                MessageBox.Show("変換対象が選択されていません。", "確認", MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                this.Cursor = Cursors.Default;
-                return;
-            }
 
             var List = new List<ClsParameter>();
             foreach (DataRow row in rows)
@@ -242,19 +241,16 @@
                 AbstractConvert convert = factory.CreateInstance(parameter);
                 ClsKekka clsKekka = convert.EldeniaToDotNetConvert();
                 clsKekkas.Add(clsKekka);
+                // Written at once, so finished rows keep their result even if a later converter
+                // throws.
+                dt.Rows[clsKekka.Index]["処理件数/全体件数"] = clsKekka.Total;
+                dt.Rows[clsKekka.Index]["結果"] = clsKekka.StrKekka;
                 // The cancelled result is kept, but the remaining selected rows are not run and
                 // show no result.
                 if (clsKekka.StrKekka == "キャンセル") break;
             }
 
             this.Cursor = Cursors.Default;
-
-            foreach (var v in clsKekkas)
-            {
-
-                dt.Rows[v.Index]["処理件数/全体件数"] = v.Total;
-                dt.Rows[v.Index]["結果"] = v.StrKekka;
-            }
 
             // Results are matched by text: "失敗" for failure and "キャンセル" for cancel.
             var cntError = clsKekkas.Where(x => x.StrKekka == "失敗").Count();
@@ -293,7 +289,10 @@
         {
             for (int intI = 0; intI < this.dt.Rows.Count; intI++)
             {
+                // Both columns are cleared on every row, checked or not, so a row that is not run
+                // shows neither a count nor a result from an earlier run.
                 this.dt.Rows[intI]["処理件数/全体件数"] = "";
+                this.dt.Rows[intI]["結果"] = "";
             }
         }
 
